The SQLite analysis opens every input database read-write, both when it counts records and when it runs the row queries. For an analysis tool working on databases copied off a device, that is the wrong default to be stuck with. The source files should not be open to changes while they are being examined, and nothing stops a stray statement in the query lists from altering them.

Analyses need a way to ask for the databases to be opened read-only. Existing behaviour stays unchanged for analyses that do not ask for it.

Today the class builds a connection by hand in two places. SqlCalcCount creates a SQLiteConnection and a SQLiteConnectionStringBuilder, sets only DataSource, and opens it. AnalysisDBData repeats the same four steps for every query in m_dbAnalyse, because each reader is opened with CloseConnection and ends its connection. In both places the connection string carries nothing but the data source, so SQLite opens the file read-write whenever the file system allows it.

That matters more here than in a general data layer. Both code paths run each statement through ExecuteNonQuery before running it again through ExecuteReader. So if a statement in m_calcCount or m_dbAnalyse were anything other than a SELECT, it would be applied to the evidence file before the reader ever sees it. Even with pure SELECTs, a read-write handle on a copied device database is more access than the analysis needs.

System.Data.SQLite already has the switch: SQLiteConnectionStringBuilder exposes ReadOnly, which makes the provider open the file with the read-only flag. The open steps are duplicated, so honouring the switch in two places would mean two copies of the same condition. I pull the open into one protected helper that takes the file name, builds the builder, sets DataSource, sets ReadOnly when the option is on, opens, and returns the connection.

SqlCalcCount and the per-query loop in AnalysisDBData then call that helper. Once the builder no longer lives in AnalysisDBData, its local connstr becomes unused and I drop the declaration. The helper is protected, so a subclass with its own open logic in AnalysisPrepare or AnalysisDeletedData can reuse it later, though nothing forces that now.

The option itself is a protected bool on the base class, documented next to m_calcCount and m_dbAnalyse, since those are the other knobs subclasses set. I keep it off by default. CallAnalysis, ContactAnalysis, MessageAnalysis and WhatsappAnalysis all inherit from this class, and I do not want their behaviour to shift without a decision. A read-only open can also behave differently for WAL-mode databases whose side files are missing, and that should be a per-analysis choice rather than a silent global change.

I considered always passing ReadOnly with the flag's value, false included. I set it only when the flag is on instead. That way the connection string stays exactly what it is today for every analysis that leaves the option off, and nothing about key ordering or extra keywords changes for them.

Some edge cases with the option on:
- A SELECT behaves the same as before.
- A writing statement in either list fails at ExecuteNonQuery with a SQLiteException. The existing catch blocks already handle that: SqlCalcCount closes the connection and returns 0, and AnalysisDBData closes it and continues with the next query. So a bad statement is skipped rather than applied.
- A missing file is still filtered by the File.Exists checks before any open.
- An open that fails outright still throws out of conn.Open(), as it does today; I am not adding new error handling to that path.

Two example inputs show the difference:
- A message database and a count query like SELECT COUNT(*) FROM sms. With the option off, the connection string holds only the data source, as now, and the count is added to m_total as before. With it on, the string also carries the read-only keyword, and the same count comes back.
- An m_dbAnalyse entry that is an UPDATE. Today it modifies the file during ExecuteNonQuery. With the option on, it throws there and is skipped, and the rows from the other queries still reach ProcessSqlReader.

A test should pin down three things:
- With the option on, a database file is byte-identical after OnExecute even when one query in m_dbAnalyse writes.
- The count and the rows from the SELECT queries are the same with the option on or off.
- With the option off, the existing subclasses produce exactly the chunks and m_total they produce today.

@@ -26,6 +26,13 @@
 
         protected readonly List<string> m_dbAnalyse = new List<string>();
 
+        /// <summary>
+        /// When set, every database is opened read-only, both for the m_calcCount queries and for
+        /// the m_dbAnalyse queries, so the analysis cannot write to the source files. A statement
+        /// that tries to write then fails and is skipped like any other failing query. Off by default.
+        /// </summary>
+        protected bool m_readOnly = false;
+
 
         public sqliteAnalysis()
         {
@@ -40,14 +47,8 @@
                 return 0;
             }
 
-            SQLiteConnection conn = new SQLiteConnection();
-            
             //Open a connection to the database
-            SQLiteConnectionStringBuilder connstr = new SQLiteConnectionStringBuilder();
-            connstr.DataSource = name;
-            
-            conn.ConnectionString = connstr.ToString();
-            conn.Open();
+            SQLiteConnection conn = OpenDatabase(name);
             
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
@@ -74,6 +75,25 @@
             return sqlCount;
         }
         
+        //---------------------------------------------------------------------
+        // Opens a connection to one database file, read-only when m_readOnly is set. The
+        // connection string holds only the data source otherwise.
+        protected SQLiteConnection OpenDatabase(string name)
+        {
+            SQLiteConnection conn = new SQLiteConnection();
+            SQLiteConnectionStringBuilder connstr = new SQLiteConnectionStringBuilder();
+            connstr.DataSource = name;
+            if (m_readOnly)
+            {
+                connstr.ReadOnly = true;
+            }
+
+            conn.ConnectionString = connstr.ToString();
+            conn.Open();
+
+            return conn;
+        }
+
         //---------------------------------------------------------------------
         protected virtual void ProcessSqlReader(SQLiteDataReader reader)
         {
@@ -150,7 +170,6 @@
             string sql;
             SQLiteConnection conn;
             SQLiteCommand cmd;
-            SQLiteConnectionStringBuilder connstr;
             SQLiteDataReader reader;
 
             for (index = 0; index < m_files.Length && !m_stopThread; ++index)
@@ -183,11 +202,7 @@
                 for (analyseIndex = 0; analyseIndex < m_dbAnalyse.Count && !m_stopThread; ++analyseIndex)
                 {
                     //Open a connection to the database
-                    conn = new SQLiteConnection();
-                    connstr = new SQLiteConnectionStringBuilder();
-                    connstr.DataSource = file;
-                    conn.ConnectionString = connstr.ToString();
-                    conn.Open();
+                    conn = OpenDatabase(file);
 
                     //execute command and callback
                     cmd = conn.CreateCommand();
